A label takes its live value and tooltip from the tag it has when SetVariables runs, and never looks again. If HysysTag changes afterwards, the label saves the new tag but keeps showing the old one's value and tooltip. Running SetVariables again without a resolved tag, or with a tag that has no tooltip, also leaves the old ones in place. Once SetVariables has run, the label should always show its current tag. When there is no tag or tooltip to show, it should return to the text and tooltip it had itself, so operators never read a stale value.

The label treats its tag as something that is settled once. SetVariables calls the shared setter, then binds the text block to DisplayValue with HysysTag as the binding source, then copies the tag's tooltip. The source of that binding is an object, namely whatever HysysTag holds at that moment. It is not a path through the label's own HysysTag property, so a later assignment to that property does not reach the text block.

HysysTag is nevertheless a property that the class expects to change. It is in PropertyNames, so OnPropertyChanged serializes the label again when it gets a new value. That leaves two halves that disagree: the saved layout moves to the new tag while the screen stays with the old one. On a label whose only purpose is to show a live value, that is a bad way to be wrong, because a number that keeps updating looks perfectly healthy.

The same staleness shows up inside SetVariables. The binding is made only when HysysTag is a Variable, and there is no other branch. If a second call finds no resolved tag, the binding from the first call simply stays. The tooltip has the same gap: it is overwritten only when the global switch is on and the new text is not blank, so a tag without a tooltip inherits the previous tag's.

Take a label with no tooltip of its own, bound to a tag whose DisplayValue is "12.5" and whose tooltip is "Feed flow". HysysTag is then set to a second tag with DisplayValue "80.1" and a blank tooltip. Under the present lines the label still reads "12.5" with "Feed flow" on hover. Under the new ones OnPropertyChanged sees the HysysTag change, the text becomes "80.1", and the tooltip goes back to none.

Now let HysysTag become null on that same label. Today it continues to show "12.5" and whatever the first tag reports next. Afterwards the text block gets back exactly what it held before the first tag was bound, and the tooltip is given back too. A label that had its own tooltip, say "Reactor", shows "Reactor" again instead of "Feed flow".

The obvious smaller fix is to bind with the label as source and a path such as HysysTag.DisplayValue. That would follow the tag by itself, but it would not answer what to show when the tag is missing, since the binding would still occupy the text block. It would also drop the check that the tag is a Variable, and it would do nothing for the tooltip, which depends on the project switch and on the text not being blank. I prefer one step that handles both and keeps the present conditions as they stand.

So I split the work of SetVariables into a text part and a tooltip part, and let FollowTag run both. SetVariables calls it after the shared setter, and OnPropertyChanged calls it when HysysTag changes. Each part first gives back what the previous tag had taken and then takes over again if the current tag qualifies. With release always coming first, there is no separate case for a first tag, a replaced tag or a lost tag.

Giving back needs care, because the text block may hold its own content in several forms. The base class probably sets a plain value or a binding to the label's Text, and I do not want to assume which. ReadLocalValue covers both: it returns the binding expression, the plain value, or UnsetValue. RestoreLocalValue then sets the parent binding again, sets the value, or clears the property. If the content was a binding, the label comes back with the current text and not a frozen copy.

I also do not want to undo something that is no longer ours. If other code has written directly to the text block while the tag was bound, the one-way binding is already gone, and restoring the older content would wipe out that newer text. ReleaseText therefore compares the expression now on the text block with the one it created, and restores only if they are the same. ReleaseTooltip does the equivalent by comparing the current tooltip with the text it copied.

Timing matters as well. OnPropertyChanged can run very early, probably even while the base constructor is still working, when _project is not assigned yet. Reading the tooltip switch at that point would fail. The _followsTag flag stays false until SetVariables has passed the shared setter for the first time, so a tag set before then is still only serialized, just as now, and the first binding is made by SetVariables.

On a second SetVariables call the shared setter probably assigns HysysTag, which makes OnPropertyChanged follow the tag, and then SetVariables follows it once more. I accept that repetition. Releasing and taking over twice ends in the same state, and the explicit call is still needed when the setter leaves the property at an equal value and no change is raised. It also picks up a tooltip switch or tooltip text that has changed between two calls.

Saving is left alone. The new check sits before the PropertyNames test, and that test and the serialization behind it keep their conditions. Restoring or replacing the tooltip does raise a property change of its own, but ToolTip is not among the listed names, so it does not cause an additional serialization. Writing to the inner text block is a change on another element and does not pass through the label's own handler.

One difference is visible to a caller who relied on the old leftovers. After SetVariables runs again with the switch off, or with a tag whose tooltip is blank, the tooltip copied earlier disappears and the label's own returns. A tooltip that did not come from a tag still stays in those cases. That is the point of the change, and the comments on the switch and on the tooltip condition have to say so.

A test should set up a label with its own text and tooltip, call SetVariables with a resolved tag, and then switch HysysTag to a second tag, to one with a blank tooltip, and to null, checking text and tooltip after each step. It should raise DisplayValue on the first tag after the switch and see no effect. Two more cases are worth pinning down: a tag assigned before SetVariables must bind nothing, and a tooltip set by other code while a tag is active must survive when that tag goes away.

@@ -2,7 +2,9 @@
  * Runtime text label that shows a tag's live display value and saves its own layout as a
  * `LabelText` XML element. SetVariables resolves the tags through the shared setter. It then binds
  * the inner text block to the tag's DisplayValue and, when the project's globals allow it, copies
- * the tag's tooltip. OnPropertyChanged rebuilds the whole element after any change to a listed
+ * the tag's tooltip. From then on the label follows HysysTag: a new tag takes over both, and
+ * without a usable tag the label gets back the text and tooltip it had before.
+ * OnPropertyChanged rebuilds the whole element after any change to a listed
  * property, but calls UpdateDataItem only when the helper reports that property differs from the
  * stored data. Sizes and positions are saved as fractions of the canvas's actual size.
  */
@@ -27,12 +29,33 @@
     public class ISRuntimeCanvasLabelText : ISCanvasLabelText, IISCanvasShapeSetter
     {
         /// <summary>
-        /// Kept so SetVariables can read the project-wide tooltip switch.
+        /// Kept so the project-wide tooltip switch can be read whenever the tag changes.
         /// </summary>
         private Project _project;
         /// <summary>
+        /// False until SetVariables has run once; before that a change of HysysTag binds nothing.
+        /// </summary>
+        private bool _followsTag;
+        /// <summary>
+        /// Binding placed on the text block for the current tag, or null when there is none.
+        /// </summary>
+        private BindingExpressionBase _tagText;
+        /// <summary>
+        /// Local value the text block had before the tag's binding replaced it.
+        /// </summary>
+        private object _ownText;
+        /// <summary>
+        /// Tooltip copied from the current tag, or null when none was copied.
+        /// </summary>
+        private string _tagTooltip;
+        /// <summary>
+        /// Local value ToolTip had before the tag's tooltip replaced it.
+        /// </summary>
+        private object _ownTooltip;
+        /// <summary>
         /// Only dependency properties with these exact names cause re-serialization; changes to any
-        /// other property are ignored by OnPropertyChanged.
+        /// other property are ignored by OnPropertyChanged. HysysTag additionally moves the text
+        /// and the tooltip to the new tag.
         /// </summary>
         private readonly List<string> PropertyNames = new List<string>() { "Width", "Height", "X", "Y", "Foreground", "Background", "HysysTag", "Format", "Text", "FontAutoSize", "FontSize", "ShapeName", "FontFamily", "TextAlign" };
 
@@ -58,6 +81,12 @@
             if (e.Property.Name.Equals("UnloadedPending", StringComparison.InvariantCultureIgnoreCase))
             {
                 return;
+            }
+
+            // Once SetVariables has run, a new tag takes over the text and the tooltip at once.
+            if (this._followsTag && e.Property.Name.Equals("HysysTag"))
+            {
+                this.FollowTag();
             }
 
             if (PropertyNames.Contains(e.Property.Name))
@@ -117,22 +146,99 @@
         {
             ISCanvasShapeSetter.SetVariables(this, variables);
 
+            // Called here even if the setter raised no change, so the first tag is always bound.
+            this._followsTag = true;
+            this.FollowTag();
+        }
+
+        /// <summary>
+        /// Makes the text and the tooltip match the tag that HysysTag holds now.
+        /// </summary>
+        private void FollowTag()
+        {
+            this.FollowTagText();
+            this.FollowTagTooltip();
+        }
+
+        private void FollowTagText()
+        {
+            this.ReleaseText();
+
             if (this.HysysTag is Variable)
             {
+                this._ownText = this._TextBlock.ReadLocalValue(TextBlock.TextProperty);
                 // The one-way binding makes the text follow DisplayValue on the tag. It is set up
                 // only when HysysTag resolved to a Variable.
-                this._TextBlock.SetBinding(TextBlock.TextProperty, new Binding() { Path = new PropertyPath("DisplayValue"), Source = this.HysysTag, Mode = BindingMode.OneWay });
-            }
+                this._tagText = this._TextBlock.SetBinding(TextBlock.TextProperty, new Binding() { Path = new PropertyPath("DisplayValue"), Source = this.HysysTag, Mode = BindingMode.OneWay });
+            }
+        }
+
+        private void FollowTagTooltip()
+        {
+            this.ReleaseTooltip();
 
             // The tooltip is replaced only when the global switch is on and the tag's tooltip is
-            // not blank; otherwise any existing tooltip stays.
+            // not blank; otherwise the label keeps its own tooltip.
             if (_project.Globals.Tooltip && this.HysysTag is Variable)
             {
                 string tooltip = this.HysysTag.Tooltip;
                 if (!string.IsNullOrWhiteSpace(tooltip))
                 {
+                    this._ownTooltip = this.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                    this._tagTooltip = tooltip;
                     this.ToolTip = tooltip;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text block back what it held before the tag, unless other code has replaced
+        /// the tag's binding in the meantime.
+        /// </summary>
+        private void ReleaseText()
+        {
+            if (this._tagText != null && BindingOperations.GetBindingExpressionBase(this._TextBlock, TextBlock.TextProperty) == this._tagText)
+            {
+                RestoreLocalValue(this._TextBlock, TextBlock.TextProperty, this._ownText);
+            }
+
+            this._tagText = null;
+            this._ownText = null;
+        }
+
+        /// <summary>
+        /// Gives the label back its own tooltip, unless other code has replaced the tag's tooltip
+        /// in the meantime.
+        /// </summary>
+        private void ReleaseTooltip()
+        {
+            if (this._tagTooltip != null && object.Equals(this.ToolTip, this._tagTooltip))
+            {
+                RestoreLocalValue(this, FrameworkElement.ToolTipProperty, this._ownTooltip);
+            }
+
+            this._tagTooltip = null;
+            this._ownTooltip = null;
+        }
+
+        /// <summary>
+        /// Puts back a value obtained from ReadLocalValue: a binding, no value at all or a plain
+        /// value.
+        /// </summary>
+        private static void RestoreLocalValue(FrameworkElement element, DependencyProperty property, object value)
+        {
+            BindingExpressionBase expression = value as BindingExpressionBase;
+            if (expression != null)
+            {
+                element.SetBinding(property, expression.ParentBindingBase);
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, value);
             }
         }
 
